The off-screen teammate markers and the team ping markers place themselves with two separately written copies of the same screen geometry: projection, mirroring behind the camera, the push to the screen edge and the clamping of the box. The choice of camera for pings is also written twice, once for aiming and once for drawing. A correction to one copy can easily miss the other. Please bring this down to one description of each rule. Both kinds of marker must keep their present positions, box sizes, margins, text and visibility, including their different treatment of points exactly on the camera plane.

The two marker painters answer the same question: where on the screen does a box go for something in the world. DrawTeammateMarkers takes a point above the teammate's position, and DrawTeamMarkers takes the position of the ping. From there each projects the point, flips y into GUI space, reflects it when it lies behind the camera, works out a direction from the screen center, scales that direction to an edge limit, builds a Rect and clamps it. The steps match almost word for word, yet they are written out in full both times.

The cost lies in the small differences. The teammate version uses insets of 96 and 28 with a lower limit of 24, a visibility margin of 20, a 176 by 28 box and a clamp margin of 4. The ping version uses 92 and 24 with a lower limit of 20, a margin of 16, a 184 by 40 box and a clamp margin of 2. Those are the real design choices, and at present they are scattered among repeated arithmetic, so a reader has to compare the two methods line by line to learn which differences are intended.

The camera has the same trouble on a smaller scale. UpdateTeamMarkers and DrawTeamMarkers both spell out that the camera comes from localPlayer.cc when that exists and from Camera.main otherwise. Aiming and drawing ought to agree on this, because a ping placed through one camera and drawn through another would appear in the wrong spot. One small method states the rule for both.

I leave the camera in DrawTeammateMarkers as it is. That method reads localPlayer.cc.cam directly, with no fallback on that line. Sending it through the shared choice would bring Camera.main into a place where it plays no part today, and this work is meant to change no results.

My first thought is a single helper that takes a world position and returns a finished box along with a flag for whether the point is in view. I decide against it because the two callers do not agree on what in view means. Teammates reflect the point only for a negative z, and otherwise skip the teammate when the point is inside the margin, so a z of exactly zero can still count as in view. Pings require z to be strictly positive. A combined helper would have to hide that difference behind yet another parameter, or quietly drop it.

So I split the work into four steps that each have one meaning. ProjectMarkerPoint gives the GUI point, already reflected if needed, and hands back the depth. IsMarkerPointInside compares a point with a margin. PushMarkerToEdge moves a point to the edge limit. BuildMarkerBox centers a box and clamps it. Each caller then keeps its own depth test in plain sight: depth at or above zero for the teammate skip, depth at or below zero for pushing a ping outward.

The reflection deserves a closer look, because I write it differently. Today it is the center times two minus the point. Twice half the screen width is simply the width, and the same holds for the height, so subtracting the point from the screen size gives the same value. Take a 1920 by 1080 screen and a projection of (600, 300) with z at minus 5. Flipping y gives (600, 780), and the present formula gives (1320, 300). The new one computes 1920 minus 600 and 1080 minus 780, which is again (1320, 300).

For a point past the right margin, take GUI coordinates (1910, 540) with a depth of 10 on the same screen. For a ping the limit is 1904, so the present code treats it as not visible. The direction becomes (1, 0), the horizontal limit is 868 and the point moves to (1828, 540). The box would start at x = 1736, but the clamp allows at most 1734, so it lands at (1734, 520). With insets 92 and 24, a lower limit of 20, and a 184 by 40 box with margin 2, the new helpers go through the same numbers and end at the same corner.

The same point for a teammate exceeds the limit of 1900, so a box is drawn. The horizontal limit is 864, the edge point is (1824, 540) and the box starts at (1736, 526), inside the allowed maximum of 1740. The new call passes 96, 28 and 24, then 176, 28 and 4, and the result is again (1736, 526). The two boxes differ by two pixels horizontally today, and they still do afterwards.

The case on the camera plane is the one most easily lost. Suppose the projection gives the screen center with a z of exactly zero. The teammate code skips it, since z is not negative and the point is inside the margin. The ping code calls it not visible, finds a zero direction, substitutes Vector2.up and pushes the point to (960, 1056). With depth returned to the callers, the first still skips and the second still pushes, so its box starts at (868, 1036) as before.

The box helper computes its corner from half the width and half the height. For the sizes in use those halves are 88 and 14, and 92 and 20, exactly the offsets written by hand now. I also keep the order of the clamp arguments, lower margin first and then screen size minus box size minus margin. On a window smaller than the box the bounds cross, and keeping the order means Mathf.Clamp sees the same arguments as it does today.

The comments have to move with the code. The explanations of mirroring, of the zero vector and of the 0.001 floor belong beside the shared steps, and so does the worked 1920 by 1080 example. The note on the camera plane stays with the ping test, because that choice is the caller's own. The remark on the Camera.main fallback goes to the method that now makes the choice.

The draw pass and the update pass elsewhere in the plugin call these methods without arguments, and neither the names nor the signatures of the existing methods change. The helpers are private, and everything except the camera choice is static because it needs only its arguments and Screen. Since this is a partial class, I still have to check that none of the new names is already taken in another part of it; I give them marker-specific names partly to make that unlikely.

A test should pin the placement rather than the drawing: at a fixed screen size, a point in view, one past each edge, one behind the camera, one at the exact center with zero depth, and a window too small for the box. Each should be run with both sets of numbers, so that the differences between teammates and pings are recorded as deliberate. Because the helpers read Screen and need a Camera, this probably has to run inside Unity; failing that, a side by side check of both marker kinds at one resolution covers the main paths.

@@ -86,11 +86,6 @@
                 return;
             }
             Camera camera = localPlayer.cc.cam;
-            Vector2 center = new Vector2((float)Screen.width * 0.5f, (float)Screen.height * 0.5f);
-            // The inset keeps the 176x28 box inside the screen. On 1920x1080, edgeX = 960-96 = 864
-            // and edgeY = 540-28 = 512.
-            float edgeX = Mathf.Max(24f, center.x - 96f);
-            float edgeY = Mathf.Max(24f, center.y - 28f);
             foreach (PlayerSnapshot other in network.Players.Values)
             {
                 if (other == null || other.PlayerId == network.LocalPlayerId || (other.MovementFlags & 4) != 0 ||
@@ -100,39 +95,12 @@
                 }
                 // Targets 1.5 units above the snapshot position so the marker points at about head
                 // height.
-                Vector3 screen = camera.WorldToScreenPoint(other.Position + Vector3.up * 1.5f);
-                Vector2 point = new Vector2(screen.x, Screen.height - screen.y);
-                // A negative z means the point is behind the camera, and its projection is
-                // mirrored. Reflecting it through the center makes the arrow point the right way.
-                if (screen.z < 0f)
-                {
-                    point = center * 2f - point;
-                }
-                else if (point.x >= 20f && point.x <= Screen.width - 20f && point.y >= 20f &&
-                         point.y <= Screen.height - 20f)
+                Vector2 point = ProjectMarkerPoint(camera, other.Position + Vector3.up * 1.5f, out float depth);
+                if (depth >= 0f && IsMarkerPointInside(point, 20f))
                 {
                     continue;
                 }
-                Vector2 direction = point - center;
-                // Guards Normalize against a zero vector when the point sits exactly on the
-                // center.
-                if (direction.sqrMagnitude < 0.001f)
-                {
-                    direction = Vector2.up;
-                }
-                direction.Normalize();
-                // Scales the direction until it meets the nearer of the two edge limits; the 0.001
-                // floor avoids dividing by zero on axis-aligned directions. Example on 1920x1080
-                // with direction (1,0): scaleX = 864, scaleY = 512/0.001, min = 864, edgePoint =
-                // (1824, 540).
-                float scaleX = edgeX / Mathf.Max(0.001f, Mathf.Abs(direction.x));
-                float scaleY = edgeY / Mathf.Max(0.001f, Mathf.Abs(direction.y));
-                Vector2 edgePoint = center + direction * Mathf.Min(scaleX, scaleY);
-                Rect rect = new Rect(edgePoint.x - 88f, edgePoint.y - 14f, 176f, 28f);
-                // Clamps the box so it stays at least 4 px inside the screen. For the example
-                // above, x = 1736 is within the allowed 4..1740.
-                rect.x = Mathf.Clamp(rect.x, 4f, Screen.width - rect.width - 4f);
-                rect.y = Mathf.Clamp(rect.y, 4f, Screen.height - rect.height - 4f);
+                Rect rect = BuildMarkerBox(PushMarkerToEdge(point, 96f, 28f, 24f), 176f, 28f, 4f);
                 float distance = Vector3.Distance(localPlayer.transform.position, other.Position);
                 GUI.Box(rect, (other.PlayerName ?? "PLAYER") + "  " + other.Health + " HP  " +
                               Mathf.RoundToInt(distance) + " m");
@@ -159,8 +127,7 @@
             {
                 return;
             }
-            // Falls back to Camera.main when the player has no movement controller.
-            Camera camera = localPlayer.cc != null ? localPlayer.cc.cam : Camera.main;
+            Camera camera = GetTeamMarkerCamera();
             if (camera == null)
             {
                 return;
@@ -321,55 +288,94 @@
             {
                 return;
             }
-            Camera camera = localPlayer.cc != null ? localPlayer.cc.cam : Camera.main;
+            Camera camera = GetTeamMarkerCamera();
             if (camera == null)
             {
                 return;
             }
-            Vector2 center = new Vector2((float)Screen.width * 0.5f, (float)Screen.height * 0.5f);
             foreach (ActiveTeamMarker marker in activeTeamMarkers)
             {
                 PlayerSnapshot owner;
                 // Owners who have left the session still get a label, falling back to "PLAYER".
                 string ownerName = network.Players.TryGetValue(marker.OwnerPlayerId, out owner) &&
                                    owner != null ? owner.PlayerName : "PLAYER";
-                Vector3 screen = camera.WorldToScreenPoint(marker.Position);
-                Vector2 point = new Vector2(screen.x, Screen.height - screen.y);
-                if (screen.z < 0f)
-                {
-                    point = center * 2f - point;
-                }
-                // A point exactly on the camera plane (z = 0) counts as not visible, as do points
+                Vector2 point = ProjectMarkerPoint(camera, marker.Position, out float depth);
+                // A point exactly on the camera plane (depth 0) counts as not visible, as do points
                 // within 16 px of an edge.
-                bool visible = screen.z > 0f && point.x >= 16f &&
-                               point.x <= Screen.width - 16f && point.y >= 16f &&
-                               point.y <= Screen.height - 16f;
-                if (!visible)
-                {
-                    Vector2 direction = point - center;
-                    if (direction.sqrMagnitude < 0.001f)
-                    {
-                        direction = Vector2.up;
-                    }
-                    direction.Normalize();
-                    // The limits are inset by about half the 184x40 box. On 1920x1080 this gives
-                    // edgeX = 868 and edgeY = 516.
-                    float edgeX = Mathf.Max(20f, center.x - 92f);
-                    float edgeY = Mathf.Max(20f, center.y - 24f);
-                    float scale = Mathf.Min(edgeX / Mathf.Max(0.001f, Mathf.Abs(direction.x)),
-                                            edgeY / Mathf.Max(0.001f, Mathf.Abs(direction.y)));
-                    point = center + direction * scale;
+                if (depth <= 0f || !IsMarkerPointInside(point, 16f))
+                {
+                    point = PushMarkerToEdge(point, 92f, 24f, 20f);
                 }
                 int distance = Mathf.RoundToInt(Vector3.Distance(localPlayer.transform.position,
                     marker.Position));
                 string label = ownerName + (marker.Kind == 1 ? "  ENEMY" : "  LOCATION") +
                                "  " + distance + " m";
-                Rect rect = new Rect(point.x - 92f, point.y - 20f, 184f, 40f);
-                // Keeps the box fully on screen with a 2 px margin.
-                rect.x = Mathf.Clamp(rect.x, 2f, Screen.width - rect.width - 2f);
-                rect.y = Mathf.Clamp(rect.y, 2f, Screen.height - rect.height - 2f);
+                Rect rect = BuildMarkerBox(point, 184f, 40f, 2f);
                 GUI.Box(rect, "!\n" + label);
             }
+        }
+
+        /// <summary>
+        /// Camera that team markers are aimed and drawn with. Falls back to Camera.main when the
+        /// player has no movement controller.
+        /// </summary>
+        private Camera GetTeamMarkerCamera()
+        {
+            return localPlayer.cc != null ? localPlayer.cc.cam : Camera.main;
+        }
+
+        /// <summary>
+        /// Projects a world position to GUI coordinates, where y grows downwards. A negative depth
+        /// means the position is behind the camera and its projection is mirrored, so the point is
+        /// reflected through the screen center to keep its direction right.
+        /// </summary>
+        private static Vector2 ProjectMarkerPoint(Camera camera, Vector3 position, out float depth)
+        {
+            Vector3 screen = camera.WorldToScreenPoint(position);
+            depth = screen.z;
+            Vector2 point = new Vector2(screen.x, Screen.height - screen.y);
+            if (depth < 0f)
+            {
+                point = new Vector2(Screen.width - point.x, Screen.height - point.y);
+            }
+            return point;
+        }
+
+        private static bool IsMarkerPointInside(Vector2 point, float margin)
+        {
+            return point.x >= margin && point.x <= Screen.width - margin &&
+                   point.y >= margin && point.y <= Screen.height - margin;
+        }
+
+        /// <summary>
+        /// Moves a point along its direction from the screen center to the nearer edge limit.
+        /// Example on 1920x1080 with direction (1,0) and insets 96 and 28: the limits are 864 and
+        /// 512, the smaller scale is 864 and the result is (1824, 540).
+        /// </summary>
+        private static Vector2 PushMarkerToEdge(Vector2 point, float insetX, float insetY, float minLimit)
+        {
+            Vector2 center = new Vector2((float)Screen.width * 0.5f, (float)Screen.height * 0.5f);
+            Vector2 direction = point - center;
+            // Guards Normalize against a zero vector when the point sits exactly on the center.
+            if (direction.sqrMagnitude < 0.001f)
+            {
+                direction = Vector2.up;
+            }
+            direction.Normalize();
+            // The 0.001 floor avoids dividing by zero on axis-aligned directions.
+            float scaleX = Mathf.Max(minLimit, center.x - insetX) / Mathf.Max(0.001f, Mathf.Abs(direction.x));
+            float scaleY = Mathf.Max(minLimit, center.y - insetY) / Mathf.Max(0.001f, Mathf.Abs(direction.y));
+            return center + direction * Mathf.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Centers a box on the point, then clamps it to stay margin pixels inside the screen.
+        /// </summary>
+        private static Rect BuildMarkerBox(Vector2 point, float width, float height, float margin)
+        {
+            float x = Mathf.Clamp(point.x - width * 0.5f, margin, Screen.width - width - margin);
+            float y = Mathf.Clamp(point.y - height * 0.5f, margin, Screen.height - height - margin);
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
